Finishing a training can make a player worse. The stat named by the trained good is overwritten with the value for the store's upgrade level. A player with attack 0.9 who finishes a level-1 attack training drops to 0.25. A level the store reports as 0, or as anything above the top level, wipes the stat to 0.

A finished training should only ever raise a stat:
- A level above the highest one should count as the highest.
- A level below 1 should leave the stat alone.

The highest level should be defined once, not restated by each level table.

ApplyTraining reads the good's upgrade level from StoreInventory. It picks the stat by checking the good id for "attack", "defense", "speed" and "stamina" in that order. It then assigns GetUpgradeForLevel(upgradeLevel) straight to that stat. The comment above the attack branch says this outright: the stat is replaced, not raised, so level 3 gives 0.75 whatever the stat was before. After that the training is removed from the list and the whole team is saved through MyTeam. Every training whose id names a stat therefore writes a new value into saved data, good or bad.

Two things go wrong with plain assignment. First, the value can go down. A player whose defense is already 0.8 and who completes a level-1 defense training ends at 0.25. Second, GetUpgradeForLevel returns 0 for any level outside 1 to 4. A good the store reports at level 0, or at a level above 4, sets the stat to exactly 0. That zero is saved at once, so nothing recovers it on the next load. A training is something the player waits for and may pay to speed up, so losing a stat to it is the worst outcome the method can produce.

The cause is that the level-to-value mapping was written as a pure lookup, and ApplyTraining trusts it blindly. Also, the range 1 to 4 is restated separately in three switch statements: getTrainingDuration, getSpeedUpCost and GetUpgradeForLevel. Clamping a level to "the highest level" needs that highest level to exist somewhere as a single number. Today it exists only as the last case label of each switch.

I want one public constant, MaxUpgradeLevel, set to 4. Next to it go three static tables indexed by level: durations { 0, 60, 3600, 18000, 43200 }, costs { 0, 1, 5, 25, 125 } and values { 0, 0.25, 0.5, 0.75, 1 }. Index 0 is the "no level" entry. A small LevelIndex helper maps any level in 1 to MaxUpgradeLevel to itself and everything else to 0. The three public lookups each shrink to one indexed read. Their results are identical to the switches for every input: 1 to 4 give the same numbers as before, and anything else reads index 0, which is 0 in all three tables. Callers of getTrainingDuration and getSpeedUpCost therefore see no difference. The doc comments now name MaxUpgradeLevel instead of a literal 4.

I considered keeping the switches and only adding clamping inside ApplyTraining. That would leave the literal 4 in four places, one of them new, and the next person who adds a fifth level would have to find all of them. With tables, a new level is one constant change plus one entry per table. A table shorter than MaxUpgradeLevel plus one entries would fail loudly with an index error rather than silently returning 0.

The other obvious option is to clamp inside GetUpgradeForLevel itself, so that a level above 4 gives 1. I am not doing that. GetUpgradeForLevel is public and documented to give 0 outside 1 to 4, and other code may use it to show a level's value, so it should keep answering the question it answers now. The policy of how a training moves a stat belongs to training. So I add a separate public method, GetTrainedValue(current, upgradeLevel), and ApplyTraining calls it for whichever stat the id selects.

GetTrainedValue has three rules. A level below 1 returns current unchanged, because a good with no upgrade has taught nothing. Otherwise the level is capped with Mathf.Min at MaxUpgradeLevel, and GetUpgradeForLevel of the capped level gives the target. The result is Mathf.Max of current and that target, so a stat never goes down. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The selection logic in ApplyTraining stays exactly as it is. It still uses the same Contains checks in the same order, so an id containing both "attack" and "speed" still trains attack. An id with none of the four names still changes nothing and still removes the training and saves. I only replace the right-hand side of each of the four assignments and rewrite the two comments that became false. The branch comment now says the stat is raised to the level's value and never lowered. The leading comment now also lists a level below 1 as a case that leaves stats unchanged.

Example one: a fresh Last Man from MyTeam's defaults has attack 0.1. With a level-1 attack good, the present code sets attack to 0.25. The new code computes Max(0.1, 0.25), which is also 0.25. The existing training test asserts exactly 0.25 and an empty trainings list afterwards, so it keeps passing.

Example two: a saved player has defense 0.8. A defense training at level 1 gives 0.25 today; the new code keeps 0.8. If the store reports level 0 for that good, today's code writes 0 and saves it; the new code keeps 0.8. At level 6, today gives 0, and the new code caps the level to 4 and gives Max(0.8, 1), which is 1.

A few edge cases. If a stat in saved data is above 1, Max keeps it, because clamping down to 1 would be the same kind of silent loss I am removing. If a stat is negative and the level is at least 1, it rises to the level's value, which is the intended direction. If the level is below 1, even a negative stat is left alone. I am deliberately not clamping the result into 0 to 1, since nothing else in the class enforces that range.

Nothing about persistence changes. ToJSON and FromJSON write and read the same fields under the same names, and SaveTeamData is still called once per applied training. Saved teams load exactly as they do today. The only observable difference is the value a stat ends up with when a training would otherwise have lowered it or zeroed it.

Tests should pin down the new rules in GetTrainedValue:
- Raising from below, such as 0.1 at level 2 giving 0.5.
- No lowering, such as 0.9 at level 1 staying 0.9.
- Level 0 and a negative level returning current.
- Levels above MaxUpgradeLevel giving the maximum.

Tests should also pin down that the lookups did not change: getTrainingDuration, getSpeedUpCost and GetUpgradeForLevel give the old numbers for 1 to 4 and 0 for 0 and 5. Finally, an end-to-end test should run a completed training on a player whose stat is already above the level's value and check that the stat is unchanged and the training is gone.

The file's header comment also describes ApplyTraining as setting the stat. I update it to say the stat is raised to the level's value and never lowered, and that the levels run from 1 to MaxUpgradeLevel.

@@ -1,8 +1,9 @@
 /*
  * One squad member with four stats, a role type and a list of pending trainings, plus the JSON
- * round trip used by MyTeam's save and load. Upgrade levels 1 to 4 map to training durations,
- * speed-up costs and stat values. ApplyTraining reads a good's upgrade level from the Soomla
- * store, sets the stat named in the good's id, drops the training and saves the whole team.
+ * round trip used by MyTeam's save and load. Upgrade levels 1 to MaxUpgradeLevel (4) map to
+ * training durations, speed-up costs and stat values. ApplyTraining reads a good's upgrade level
+ * from the Soomla store, raises the stat named in the good's id to that level's value without
+ * ever lowering it, drops the training and saves the whole team.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
     public List<Training> trainings;
     public TeamPlayer() {
         trainings = new List<Training> ();
+    }
+
+    /// <summary>
+    /// Highest upgrade level a training good can have. Every level table below holds one entry
+    /// per level from 1 up to this one, after a leading entry for "no level".
+    /// </summary>
+    public const int MaxUpgradeLevel = 4;
+
+    // Index 0 is what any level outside 1 to MaxUpgradeLevel reads, so all three give 0 there.
+    static readonly int[] trainingDurations = { 0, 60, 3600, 18000, 43200 };
+    static readonly int[] speedUpCosts = { 0, 1, 5, 25, 125 };
+    static readonly float[] upgradeValues = { 0f, 0.25f, 0.5f, 0.75f, 1f };
+
+    /// <summary>
+    /// Maps a level to its index in the level tables: 1 to MaxUpgradeLevel stay as they are,
+    /// anything else gives 0.
+    /// </summary>
+    static int LevelIndex(int upgradeLevel) {
+        return (upgradeLevel >= 1 && upgradeLevel <= MaxUpgradeLevel) ? upgradeLevel : 0;
     }
 
     public string name
@@ -93,49 +113,17 @@
     }
 
     /// <summary>
-    /// Any level outside 1 to 4 gives 0.
+    /// Any level outside 1 to MaxUpgradeLevel gives 0.
     /// </summary>
     public int getTrainingDuration(int upgradeLevel) {
-        int duration = 0;
-        switch (upgradeLevel) {
-        case 1:
-            duration = 60;
-            break;
-        case 2:
-            duration = 3600;
-            break;
-        case 3:
-            duration = 18000;
-            break;
-        case 4:
-            duration = 43200;
-            break;
-        }
-
-        return duration;
+        return trainingDurations[LevelIndex (upgradeLevel)];
     }
 
     /// <summary>
-    /// Each level multiplies the cost by 5, and any level outside 1 to 4 gives 0.
+    /// Each level multiplies the cost by 5, and any level outside 1 to MaxUpgradeLevel gives 0.
     /// </summary>
     public int getSpeedUpCost(int upgradeLevel) {
-        int cost = 0;
-        switch (upgradeLevel) {
-        case 1:
-            cost = 1;
-            break;
-        case 2:
-            cost = 5;
-            break;
-        case 3:
-            cost = 25;
-            break;
-        case 4:
-            cost = 125;
-            break;
-        }
-
-        return cost;
+        return speedUpCosts[LevelIndex (upgradeLevel)];
     }
 
     public void ApplyTraining(Training training){
@@ -143,18 +131,18 @@
         var upgradeLevel = StoreInventory.GetGoodUpgradeLevel (goodId);
 
         // The first of attack, defense, speed or stamina found in the id decides the stat, checked
-        // in that order. An id with none of them leaves every stat unchanged but still removes the
-        // training and saves.
+        // in that order. An id with none of them, or a level below 1, leaves every stat unchanged
+        // but still removes the training and saves.
         if (goodId.Contains ("attack")) {
-            // The stat is replaced by the level's value, not raised by it: level 3 gives 0.75
-            // whatever the stat was before.
-            attack = GetUpgradeForLevel (upgradeLevel);
+            // The stat is raised to the level's value and never lowered: level 3 turns 0.1 into
+            // 0.75 but leaves 0.9 at 0.9.
+            attack = GetTrainedValue (attack, upgradeLevel);
         } else if (goodId.Contains ("defense")) {
-            defense = GetUpgradeForLevel (upgradeLevel);
+            defense = GetTrainedValue (defense, upgradeLevel);
         } else if (goodId.Contains ("speed")) {
-            speed = GetUpgradeForLevel (upgradeLevel);
+            speed = GetTrainedValue (speed, upgradeLevel);
         } else if (goodId.Contains ("stamina")) {
-            stamina = GetUpgradeForLevel (upgradeLevel);
+            stamina = GetTrainedValue (stamina, upgradeLevel);
         }
 
         trainings.Remove (training);
@@ -162,25 +150,24 @@
     }
 
     /// <summary>
-    /// Each level adds 0.25, so level 4 gives the maximum of 1. Levels outside 1 to 4 give 0.
+    /// The value a stat takes after a training at upgradeLevel. A level above MaxUpgradeLevel
+    /// counts as MaxUpgradeLevel, a level below 1 keeps the current value, and the result is never
+    /// lower than the current value.
+    /// </summary>
+    public float GetTrainedValue(float current, int upgradeLevel){
+        if (upgradeLevel < 1) {
+            return current;
+        }
+
+        var target = GetUpgradeForLevel (Mathf.Min (upgradeLevel, MaxUpgradeLevel));
+        return Mathf.Max (current, target);
+    }
+
+    /// <summary>
+    /// Each level adds 0.25, so MaxUpgradeLevel gives the maximum of 1. Levels outside 1 to
+    /// MaxUpgradeLevel give 0.
     /// </summary>
     public float GetUpgradeForLevel(int currentLevel){
-        float upgrade = 0;
-        switch (currentLevel) {
-        case 1:
-            upgrade = 0.25f;
-            break;
-        case 2:
-            upgrade = 0.5f;
-            break;
-        case 3:
-            upgrade = 0.75f;
-            break;
-        case 4:
-            upgrade = 1f;
-            break;
-        }
-
-        return upgrade;
+        return upgradeValues[LevelIndex (currentLevel)];
     }
 }
